Captions reveal at one flat pace, so a sentence rolls straight into the next with no beat at full stops or commas. Dialogue reads more naturally with a short pause after punctuation. This should be an optional, tunable setting, and today's pacing should stay the default.

Update reveals one step of speakerText each time timer runs below zero. When more text remains, it resets the timer to AnimatingSpeed. The delay is therefore identical whether the step just revealed a letter, a space or a full stop. Nothing lets a caption linger at the end of a sentence or clause, which is where a reader or a voice would naturally stop.

I want a public, inspector-visible float, PunctuationPause. When it is above zero, that many extra seconds are added to the next delay if the character just revealed is one of ".,!?;:". The check sits inside the branch that already sets timer = AnimatingSpeed, so the final step still takes the else path, and IsAnimating turns false exactly as it does now. I considered an alternative: a multiplier on AnimatingSpeed. It would tie the pause to the reveal speed. The store caption runs at 0.03, and a multiplier would make its pauses vanishingly short. An absolute number of seconds is easier to tune per scene. The default of 0 keeps every existing caption, including the store one, on today's timing. The same holds for tests that wait on IsAnimating.

The revealed character is speakerText[currentTextIndex - 1]. That index is always at least 1 after the increment, and inside the `< Length` branch it is in range. After a "[-]" skip the last character is ']', so closers never pause. After a color-tag skip it is the first real character after the tag, which pauses only if it is punctuation itself. The header comment currently says the caption reveals one character per AnimatingSpeed seconds, so it needs a mention of the pause.

Here is an example with "Hi. Ok", AnimatingSpeed 0.1 and PunctuationPause 0.3. Today, the delay after "Hi." is 0.1. With the change it becomes 0.4, and the delay after "Hi. " is back to 0.1. With PunctuationPause at 0, every delay stays 0.1. A test should pin that the step after a full stop waits longer than AnimatingSpeed. It should also check that a zero pause leaves the total reveal time unchanged.

@@ -1,5 +1,6 @@
 /*
  * Reveals a caption on the UILabel of the same object one character per AnimatingSpeed seconds,
+ * holding for PunctuationPause seconds more after a pausing punctuation mark,
  * wraps the visible prefix in a color tag built from StandardTextColor, and plays a sound on each
  * step. SetText starts a run, Update advances it each frame, ShowFullText ends it early and
  * ClearText empties both labels. Each of these entry points resets the shared index and timer.
@@ -13,6 +14,12 @@
 
     [Range(0.01f, 0.5f)]
     public float AnimatingSpeed = 0.1f;
+
+    // Extra seconds waited after revealing one of PausingCharacters; 0 keeps an even pace.
+    [Range(0f, 1f)]
+    public float PunctuationPause = 0f;
+
+    private const string PausingCharacters = ".,!?;:";
 
     private string colorTextLabel;
     private UILabel UILabelReference;
@@ -68,7 +75,14 @@
                 // When the index reaches the text length the whole caption is showing, so the
                 // state is reset and IsAnimating returns false from then on.
                 if(currentTextIndex < speakerText.Length)
+                {
                     timer = AnimatingSpeed;
+
+                    // Sentence and clause punctuation holds the reveal a little longer so the
+                    // caption reads with natural pauses.
+                    if (PunctuationPause > 0 && PausingCharacters.IndexOf(speakerText[currentTextIndex - 1]) >= 0)
+                        timer += PunctuationPause;
+                }
                 else
                 {
                     isAnimating = false;
